Upgrade steps can reach the shared application-data folder only under the product's current name, which comes from the config file. The name the product had before the upgrade comes from the command line, but no folder is built from it. When a product is renamed, every step that wants to carry over the old shared data has to build that path and copy the tree itself. Steps need a common, safe way to do this. It should copy the old folder's contents into the current folder, leave the old folder alone, and do nothing when the name did not really change.

The base step class already keeps two product names apart. `CurrentProductName` is read from the application's config file through `AppConfig`. `PreviousProductName` is virtual and returns `cmdLine.ProductName`. Only the current name feeds a folder: `CommonApplicationDataFolder` combines `CommonApplicationDataFolderRoot` with `CurrentProductName`. The comment inside `CurrentProductName` says exactly this. So the class models a rename, but it stops halfway. A step can find where data should live now, but not where it lived before.

That gap matters most for a product rename. Data written by the older install sits in a folder named after the old product. After the upgrade the application looks in the folder named after the new one. Any step that wants to keep that data has two choices today. It can combine `CommonApplicationDataFolderRoot` with `PreviousProductName` by hand, or it can call `Path.Combine` on the root with `cmdLine.ProductName`. Then it has to write its own recursive copy. Such copies tend to diverge: one overwrites, one skips existing files, one forgets subfolders, one crashes on a missing name. The base class is the natural place for this because it already owns both names and the root.

I want three things in the base class. The first is a folder path for the previous name, built exactly like the current one. The second is a check that says whether a real rename happened. The third is a copy routine that steps call from their `RunImpl` when they decide to migrate. I do not want the copy to run automatically from `Run`. `Run` is shared by every step, and `UpgradeScriptSqlite` overrides it. Its contract, logging and version gating should stay exactly as they are. Migration is a decision for a specific step, so it stays opt-in.

The previous folder should be null when `PreviousProductName` is null or empty. `Path.Combine` throws on a null part. An empty name would collapse the path onto the root itself, and copying the whole common application data root would be a disaster. Because `PreviousProductName` is virtual, the new folder reads the property rather than `cmdLine.ProductName`. A subclass that overrides the previous name then gets a matching folder for free. I will document that on the property.

The rename check needs care on case. The application-data folder usually lives on a case-insensitive file system. If the command line says "Alpha" and the config says "alpha", both names resolve to the same directory. Treating that as a rename would copy a folder onto itself. I compare with `StringComparison.OrdinalIgnoreCase` and treat a missing name on either side as "not renamed". Ordinal rather than culture-aware comparison keeps the answer independent of the machine's locale, which suits a path decision. Checking the current name first also guards the copy routine. It combines `CommonApplicationDataFolder` only after it knows `CurrentProductName` is non-empty, so a config file without that value does not end in an `ArgumentNullException` from `Path.Combine`.

The copy itself should be conservative by default. Files that already exist in the current folder are kept unless the caller asks to overwrite. The new install, or an earlier step, may already have written fresh files there, and silently replacing them with stale copies would be worse than leaving them. The old folder is never deleted or modified. If something downstream fails, the data still exists where it was. Cleaning the old folder up can be a separate, explicit step later if anyone wants it. Subfolders are copied recursively and keep their layout, and missing target folders are created with `Directory.CreateDirectory`, which does nothing when the folder already exists.

The routine returns the number of files copied. That lets a step log or assert something meaningful without scanning the folder again. It returns 0 in every "nothing to do" case: no rename, or a previous folder that does not exist. An older install that never wrote shared data is normal, not an error, so a missing source is not an exception. Errors while copying, such as locked files or access denied, still propagate from `File.Copy`. That matches how `Run` already lets exceptions from `RunImpl` escape without the end message, so a failed migration fails the step visibly.

Take an example. The command line passes "Alpha" as the product name and the config file says "Beta". Today `CommonApplicationDataFolder` is the common root joined with "Beta", and nothing in the class yields the root joined with "Alpha". With the new members, the previous folder is the root joined with "Alpha" and the rename check is true. Suppose the old folder holds `settings.xml` and `logs\a.txt`, and the new folder already holds `settings.xml`. A call without overwrite skips `settings.xml`, creates `Beta\logs`, copies `a.txt`, and returns 1. With overwrite, it copies both and returns 2.

A second example: the command line passes "Beta" and the config says "beta". Today nothing happens because nothing exists to call. With the new lines, the rename check is false because the comparison ignores case, and the copy returns 0 without touching the disk. If the command line passes no product name at all, the previous folder is null, the check is false, and the copy again returns 0.

I keep the recursive helper private and static. It depends only on its arguments, and the only useful entry point for subclasses is the guarded method. Otherwise a step could call the raw copy with arbitrary paths and skip the rename check. The default parameter value keeps the common call short. The recursion follows `Directory.GetDirectories` and uses `Path.GetFileName` on each result. Those paths carry no trailing separator, so the last segment is the folder name.

Nothing existing changes shape. `CommonApplicationDataFolder`, `CurrentProductName` and `PreviousProductName` keep their names, types and values. `CanRun` and `Run` are untouched, so the Sqlite subclass and the versioned steps compile and behave as before. The comment inside `CurrentProductName` mentions only the current folder, so I extend it to say that the previous folder is built from the other name. The header comment gets one sentence about the new ability. I also add a short summary to `CommonApplicationDataFolder`, to pair it clearly with its new sibling.

Tests should pin down the following. There is no copy and a result of 0 when the names match, when they differ only in case, and when either name is missing or empty. There is no copy when the previous folder does not exist. Nested folders are copied with their layout. Existing target files are kept without overwrite and replaced with it. The returned count matches the files actually written. The source folder is identical before and after. A test with a subclass overriding `PreviousProductName` should confirm that the previous folder follows the override rather than the raw command line.

@@ -3,7 +3,8 @@
  * below the step's target, and only then calls the subclass's RunImpl, logging around it.
  * Subclasses reach the application's two SQLite databases and its XML config through properties
  * that build each object on first use and keep it for the life of the step instance. All these
- * paths come from the command line's application folder.
+ * paths come from the command line's application folder. When the product was renamed, steps can
+ * also copy the shared data of the previous product's folder into the current product's folder.
  */
 using System;
 using System.IO;
@@ -114,6 +115,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The shared data folder named after the current product, as read from the config file.
+		/// </summary>
 		protected string CommonApplicationDataFolder
 		{
 			get
@@ -128,17 +132,92 @@
 			{
 				// This is read from the application's config file, whereas PreviousProductName is
 				// the name passed on the command line. CommonApplicationDataFolder is built from
-				// this current name.
+				// this current name, and PreviousCommonApplicationDataFolder from the previous one.
 				return AppConfig.GetValue<string>(l.cw(-976461613));
 			}
 		}
 
+		/// <summary>
+		/// The product name before the upgrade. Overriding it also moves PreviousCommonApplicationDataFolder.
+		/// </summary>
 		protected virtual string PreviousProductName
 		{
 			get
 			{
 				return cmdLine.ProductName;
 			}
+		}
+
+		/// <summary>
+		/// The shared data folder named after the previous product. It is null when no previous
+		/// product name is known.
+		/// </summary>
+		protected string PreviousCommonApplicationDataFolder
+		{
+			get
+			{
+				string previousName = PreviousProductName;
+				return string.IsNullOrEmpty(previousName) ? null : Path.Combine(CommonApplicationDataFolderRoot, previousName);
+			}
+		}
+
+		/// <summary>
+		/// True when the previous product name differs, ignoring case, from the current one. A missing
+		/// name on either side counts as no rename.
+		/// </summary>
+		protected bool IsProductRenamed
+		{
+			get
+			{
+				string previousName = PreviousProductName;
+				string currentName = CurrentProductName;
+				if (string.IsNullOrEmpty(previousName) || string.IsNullOrEmpty(currentName))
+				{
+					return false;
+				}
+				return !string.Equals(previousName, currentName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Copies the shared data of the previous product into the current product's folder after a
+		/// rename, keeping the folder layout. Files already present in the current folder are kept
+		/// unless overwrite is set, and the previous folder is left untouched. Returns the number of
+		/// files copied, which is 0 when the product was not renamed or the previous folder is missing.
+		/// </summary>
+		protected int CopyCommonApplicationDataFromPreviousProduct(bool overwrite = false)
+		{
+			if (!IsProductRenamed)
+			{
+				return 0;
+			}
+			string source = PreviousCommonApplicationDataFolder;
+			if (!Directory.Exists(source))
+			{
+				return 0;
+			}
+			return CopyDirectory(source, CommonApplicationDataFolder, overwrite);
+		}
+
+		private static int CopyDirectory(string source, string target, bool overwrite)
+		{
+			Directory.CreateDirectory(target);
+			int copied = 0;
+			foreach (string file in Directory.GetFiles(source))
+			{
+				string destination = Path.Combine(target, Path.GetFileName(file));
+				if (!overwrite && File.Exists(destination))
+				{
+					continue;
+				}
+				File.Copy(file, destination, overwrite);
+				copied++;
+			}
+			foreach (string directory in Directory.GetDirectories(source))
+			{
+				copied += CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)), overwrite);
+			}
+			return copied;
 		}
 	}
 }
